Resetting a category's color gives it the default that belongs to its current type and name. If the user then switches the type between Expense and Income, the color stays at the old type's default, so the category is saved looking like the wrong kind. After a reset, changing the type should bring in the new type's default color when one exists, and the screen should show it at once. If the new type has no default, the current color stays. Colors picked explicitly, and colors of a category that was just loaded, must not change.

The color of a category and its type are set in two separate places. SetColor, given null, treats the call as a reset: its summary says the repository's default for the entity's type and name is tried first, with a random color if none exists. The SelectedCategoryType setter writes the chosen Id into Entity.Type and then calls SetProperty. It does nothing about the color, although a reset color was chosen with that very type as one of its inputs.

The result therefore depends on the order of the user's steps. Picking Income and then resetting gives the Income default, while resetting first and picking Income afterwards leaves the Expense default on an Income category. The cause is that the result of a reset is stored as a plain number in Entity.CatColor, and nothing remembers that it came from a lookup rather than from a deliberate choice.

Take a category of type Expense whose name has a default of -65536 (red) for Expense and -16744448 (green) for Income. After a reset CatColor is -65536. Today, selecting Income changes Entity.Type and leaves CatColor at -65536. With the new behaviour the same selection looks the default up again, writes -16744448 and announces CatColor and ColorName. Selecting Expense again brings -65536 back, because the remembered value moves along with the color.

The opposite case matters as much. If the user picks blue, -16776961, from the color list, that is a decision and the type must not override it. Today it survives a type switch, and it has to keep doing so. That is why I don't simply call SetColor(null) whenever the type changes: it would wipe out explicit picks, and for a category without a default it would draw a new random color on every switch.

What I need is a small piece of memory: the color that the last reset produced, held in a nullable int. SetColor fills it when its argument is null and clears it otherwise. I prefer the value to a boolean because it can be compared with Entity.CatColor. If something writes the entity's color directly after the reset, the two differ and that newer color is left alone. Picking the same shade explicitly also ends the link, since an explicit pick clears the memory even when the numbers happen to match.

The setter must react only to a real change of type. Assigning the item that already matches Entity.Type should not cause a repository lookup, and a null selection leaves the type as it is, so it should leave the color as it is too. I compare the old type with the new one before writing, and refresh the color after SetProperty has run. By then Entity.Type holds the new value, so the lookup uses the right type, and the selection has been dealt with before any color notification goes out.

When the new type has no default, I keep the color that is there. A reset in the same situation would draw a random color, but there the user has asked for something new. Here they have only touched the type picker, and a color that jumps to an arbitrary value would be surprising. The memory stays in place as well, so returning to a type that has a default still finds it. A random color from an earlier reset follows the same rule: it gives way to a real default when one appears and is otherwise kept.

InitializeData also assigns SelectedCategoryType, so loading passes through the same setter. The item it selects is the one whose Id equals the entity's type, which means no type change is detected. Even so, I clear the memory there before the selection is made. If the view model is initialized again, a reset done on a previous entity must not affect the next one. It also means a stored color counts as chosen, which is the safe reading, since the number alone does not say how it came about.

Writing the color and raising the two notifications now happens for two reasons, so that belongs in one private method that both paths use. The order stays the same: entity first, then CatColor, then ColorName, so both properties read the new value. I leave changes of the name out of this. The name is also part of the lookup, but this setter only deals with the type, and the next type switch uses whatever name the entity has by then.

CategoryEditFormPage calls SetColor and then hides the selector, and neither call needs to change. Tests should pin down a reset followed by a type switch with defaults for both types, the same switch after an explicit pick, and a switch to a type without a default. A fourth should reset, initialize again with another entity and switch its type, expecting its color to stay. It is also worth checking that CatColor and ColorName are both announced when the color follows the type.

@@ -38,6 +38,12 @@
         private IdNamePair2 _selectedCategoryType;
         private bool _selectColorVisible;
 
+        /// <summary>
+        /// Color produced by the last reset; null when the color was picked explicitly or came with
+        /// the loaded entity. Only a reset color follows a change of the category type.
+        /// </summary>
+        private int? _resetColor;
+
         #endregion Fields
 
         #region Constructors
@@ -70,6 +76,8 @@
         protected override void InitializeData(InitParamBundle parameters)
         {
             base.InitializeData(parameters);
+            // A reset made on a previously shown entity must not recolor this one.
+            _resetColor = null;
             // Selects the picker item whose Id equals the entity's type. With no match the
             // selection is null, and the setter then leaves Entity.Type unchanged.
             this.SelectedCategoryType = this.CategoryTypesList.FirstOrDefault(p => p.Id == this.Entity.Type);
@@ -112,11 +120,19 @@
             get => this._selectedCategoryType;
             set
             {
+                bool typeChanged = false;
                 // Writes through to the entity before notifying, so Entity.Type follows every
                 // non-null selection.
                 if (this.Entity != null && value != null)
-                    this.Entity.Type = (byte)value.Id;
+                {
+                    byte newType = (byte)value.Id;
+                    typeChanged = this.Entity.Type != newType;
+                    this.Entity.Type = newType;
+                }
                 SetProperty(ref this._selectedCategoryType, value);
+                // Default colors depend on the type, so a reset color is looked up again.
+                if (typeChanged)
+                    this.UpdateResetColor();
             }
         }
 
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// A null color means reset. The repository's default for the entity's type and name is
-        /// tried first, and a random color is used if none exists.
+        /// tried first, and a random color is used if none exists. A color set by a reset is
+        /// replaced when the type changes later and the new type has a default.
         /// </summary>
         public void SetColor(NamedColor color)
         {
@@ -173,13 +190,38 @@
 
                 }
 
-                // The color is written to the entity first, so the two notifications below read
-                // the new value.
-                this.Entity.CatColor = newColor;
-                this.OnPropertyChanged("CatColor");
-                this.OnPropertyChanged("ColorName");
-            }
-
+                // Remembered only for a reset, so an explicit pick never follows the type.
+                _resetColor = color == null ? newColor : null;
+                this.ApplyColor(newColor);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves a reset color to the default of the entity's current type. Any other color is
+        /// kept, and so is the reset color when the type has no default.
+        /// </summary>
+        private void UpdateResetColor()
+        {
+            // A color written to the entity after the reset differs from the remembered one.
+            if (!_resetColor.HasValue || this.Entity.CatColor != _resetColor)
+                return;
+
+            int? typeColor = this._dataManager.GetColorDeflaut(this.Entity.Type, this.Entity.Name);
+            if (!typeColor.HasValue)
+                return;
+
+            _resetColor = typeColor;
+            this.ApplyColor(typeColor);
+        }
+
+        private void ApplyColor(int? newColor)
+        {
+            // The color is written to the entity first, so the two notifications below read
+            // the new value.
+            this.Entity.CatColor = newColor;
+            this.OnPropertyChanged("CatColor");
+            this.OnPropertyChanged("ColorName");
         }
 
         #endregion Properties
